Closing the terminal's search box leaves its navigation text in place. When the box is opened again, it can show the result position of the previous search until something overwrites it, which misleads the user about a search that has not run yet. Hiding a displayed search box should discard that text, and bindings should be told. Text supplied while the box is hidden must still appear when it opens.

OnIsDisplayedChanged stores the flag and raises the notification for IsDisplayed, and that is all it does. NavigationText is an independent property: its setter stores whatever it is given and announces it, and nothing ties its lifetime to the box being on screen. The presenter keeps a single overlay model in a readonly field, so the same instance probably serves every search in that terminal, and the text from one search outlives the closing of the box.

Take a model that is displayed with NavigationText at "3/10". Today OnIsDisplayedChanged(false) leaves "3/10" in place, and a following OnIsDisplayedChanged(true) brings the box back with "3/10" still bound. With the new lines, the hide sets NavigationText to null and announces it, so the reopened box starts without a position. If the text is null already when the box hides, only the IsDisplayed notification goes out, as it does now.

I want the reset on hiding, not on showing. A caller may well set the text first and show the box second, and clearing on show would wipe out a fresh value. For the same reason I only clear on a real transition from displayed to hidden. If the model is hidden, receives "1/4" and then gets another OnIsDisplayedChanged(false), "1/4" survives, and the IsDisplayed notification is still raised on that repeated call. Leaving the reset to whoever hides the box would also work, but every path that hides it would have to remember, whereas this method is where the model learns of the change.

Order matters a little. I compute whether this is a hide before overwriting IsDisplayed, then store the flag, clear the text, and raise the IsDisplayed notification last. A listener reacting to NavigationText already reads IsDisplayed as false, and a listener that reacts to the hide by supplying new text does not have it wiped afterwards. The text goes blank just before the box is told to disappear; both happen in the same synchronous call, so on the UI thread that should not be noticeable. I use null because it is the default of a string field, and I go through the property so that its existing notification is reused.

One limit remains: a search that reports its position after the box is hidden still stores that text, because the model cannot tell it from text prepared for the next opening. It also still has to be checked that the presenter supplies the text again when it reopens the box, and does not count on the old value. A test should pin down four things: hide after text gives null and a NavigationText notification, hide without text gives no such notification, text set while hidden survives a show, and a repeated hide leaves such text alone.

@@ -24,10 +24,21 @@
 
 		/// <summary>
 		/// Sets the flag and raises the change notification so bindings see the new value.
+		/// Hiding a displayed search box also discards its navigation text.
 		/// </summary>
 		public void OnIsDisplayedChanged(bool shown)
 		{
+			// Only a real transition counts: text set while hidden is meant for the next opening.
+			bool isHiding = IsDisplayed && !shown;
+
 			IsDisplayed = shown;
+
+			if (isHiding)
+			{
+				// Done before the notification below, so text set by one of its listeners is kept.
+				ClearNavigationText();
+			}
+
 			OnPropertyChanged(nameof(IsDisplayed));
 		}
 
@@ -47,6 +58,20 @@
 		{
 			get { return _NavigationText; }
 			set { _NavigationText = value; OnPropertyChanged(nameof(NavigationText)); }
+		}
+
+		/// <summary>
+		/// Drops the text of the finished search so it does not reappear with the next one.
+		/// </summary>
+		private void ClearNavigationText()
+		{
+			// Without any text there is no change to announce.
+			if (_NavigationText == null)
+			{
+				return;
+			}
+
+			NavigationText = null;
 		}
 
 
